Showing, hiding or restacking the selected items ignores arrow-key moves that are still being collected, while locking commits those moves first. If someone nudges an item and then hides it or changes its stacking order, the move can end up recorded after the newer change, so undo steps back in the wrong order. Visibility, lock and stacking changes should all settle pending moves before they act, each as its own undo step, and should follow one common sequence so they cannot drift apart again. Undo names, error titles, log texts and the refreshes after each command should stay as they are.

Three methods here do nearly the same work: SetStackedVisibility, SetStackedLock and MoveSelectionZOrder. Each opens an undo transaction, asks WorldEditCommands for a list of operations, submits every one through WorldController, and on an exception logs a warning, records a world error and returns. Each then stops if the list is empty. What differs is the description, the error title, the word in the log line and the call that builds the operations.

The one difference that looks accidental is CommitNudgeBurst. SetStackedLock calls it right after its editing-mode check. SetStackedVisibility goes straight to its try block, and MoveSelectionZOrder goes from its target check to its try block. Nothing in those two methods closes a run of arrow-key moves that is still open when the command starts.

Take an item at X = 100 that arrow keys have moved to X = 105, and suppose it is then hidden from a button while the burst is open. Today the transaction named "非表示" is opened and finished first, and the move is settled only when something else commits the burst. The undo history then probably holds the hide followed by the move. The first undo takes the item back to 100 and leaves it hidden, which is not what the person did last.

With the burst committed first, the same input records the move from 100 to 105 and then the hide. The first undo makes the item visible at 105, and the second takes it back to 100. Stacking order has the same gap and gets the same result: a nudge followed by a call with delta 1 becomes two steps in the order they were made.

Hiding has a second reason to settle the move early. After a successful hide, SetStackedVisibility calls DropFromSelection on the targets, so the selection no longer contains items that the open burst still refers to. Committing before the operations are built means the burst is finished while its targets are still selected and visible. Lock already works in that order, and it drops its targets from the selection in the same way.

The smallest fix is to put CommitNudgeBurst into the two methods that lack it. That repairs today's behaviour but leaves three copies of a sequence in which one line has already gone missing from two. I prefer to move the sequence into one private method, RunStackedCommand, so that settling pending moves comes with running a command at all. A later command of this shape then gets the order right without anyone having to remember it.

RunStackedCommand takes the description, the error title, the word for the log, and a delegate that produces the operations. It returns true only when at least one operation was submitted without an exception. A bool is enough because all three callers treat a failure and an empty result alike: they return without refreshing anything. Returning the list would only make each of them repeat the count check.

The order inside matters. CommitNudgeBurst runs before the transaction opens, so the move cannot be folded into the command's own undo entry. The delegate runs inside the transaction, where the WorldEditCommands calls sit today. The transaction is still declared with using inside the try, so it is disposed before the catch can run, and an exception from the apply step, a submission or the disposal reaches the same handler as now.

Lock has one extra: it writes a FirstChanceTrace note for each operation just before submitting it. I keep that exact interleaving with an optional callback invoked in the loop. Writing all the notes inside the apply delegate would be shorter, but if the second of three submissions failed, the trace would already name the third as well. The notes seem to exist for following failures, so their position relative to each submission is worth one optional parameter.

The follow-up work stays in each method. Visibility drops hidden targets and redraws the overlay, lock drops its targets and marks the world dirty, and stacking order invalidates the canvas and refreshes the list windows. These sequences are not the same, and merging them would either add refreshes or reorder them. The size commands also stay separate, because they report skipped items and so need more than a yes or no; the header comment says so, since it describes the pattern these commands share.

Texts have to come through unchanged. For two targets being locked, CountPrefix gives "選択中の 2 件の" and the undo name is "選択中の 2 件のロック" both before and after. For one target the prefix is empty and the name is "ロック". A failed stacking change still logs "z-order command failed:" followed by the exception type and message, because the shared line joins the word it is given to " command failed:".

The signatures do not move. SetStackedLock is also called with a one-element array when an edited item's lock state differs, and MoveSelectionZOrder is called with a delta from the clipboard and drop code; both calls keep compiling and behave the same when no burst is open. The editing-mode checks also stay put: lock and stacking order still ask first, and visibility still does not, since whether hiding should be allowed outside editing is a different question. MoveSelectionZOrder keeps its early return for zero targets, so an empty selection still does nothing there.

One point still has to be checked: CommitNudgeBurst must be harmless when no burst is active, because showing or hiding an item now always calls it. It probably is, since SetStackedLock already calls it without testing first. It sits outside the try, just as it does in lock today, so a failure while settling a move is not reported as a failed visibility or stacking change.

A test should nudge an item, hide it, and check that the first undo restores visibility without changing the position and the second restores the position. The same pair should be run for stacking order, with lock as the reference. Beyond that, I would pin a command that yields no operations and one whose second submission throws: neither may go on to the refreshes, and only the second may record an error. A hide with no pending move should still produce exactly one undo step.

@@ -4,9 +4,11 @@
  * debounce token; only the latest delay to expire starts StartCloudSave on the dispatcher. Saves
  * that time out are checked against the cloud copy and the unconfirmed requests. Failed saves are
  * written to a per-world backup file that is deleted after a later success and offered for restore
- * when the world is opened. Selection commands share one pattern: collect targets, run
- * WorldEditCommands inside an undo transaction, submit each operation, then refresh and mark
- * dirty. Arrow-key moves collect into a nudge burst that any other non-modifier key commits.
+ * when the world is opened. Selection commands share one pattern: commit pending arrow-key moves,
+ * run WorldEditCommands on the targets inside an undo transaction, submit each operation, then
+ * refresh and mark dirty. Visibility, lock and stacking order do this through RunStackedCommand;
+ * size commands have their own sequence because they also report skipped items. Arrow-key moves
+ * collect into a nudge burst that these commands and any other non-modifier key commit.
  */
 #pragma warning disable CS0169
 using System;
@@ -547,6 +549,35 @@
     private static string CountPrefix(int count) =>
         count > 1 ? $"選択中の {count} 件の" : "";
 
+    // 表示・ロック・重なり順の変更に共通の手順。
+    // 1 件以上変更できたなら true。変更なしと失敗はどちらも false で、失敗はここで記録する。
+    private bool RunStackedCommand(string description, string errorTitle, string logName,
+        Func<List<WorldSyncOperation>> apply, Action<WorldSyncOperation> beforeSubmit = null)
+    {
+        // Pending arrow-key moves are committed before the transaction opens, so they stay an
+        // earlier, separate undo step.
+        CommitNudgeBurst();
+        try
+        {
+            // Every operation submitted before the transaction is disposed belongs to one undo
+            // entry.
+            using var transaction = BeginUndoTransaction(description);
+            var operations = apply();
+            foreach (var operation in operations)
+            {
+                beforeSubmit?.Invoke(operation);
+                WorldController.Instance.SubmitCommittedOperation(operation);
+            }
+            return operations.Count > 0;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("World", $"{logName} command failed: {ex.GetType().Name}: {ex.Message}");
+            RecordWorldException(errorTitle, ex);
+            return false;
+        }
+    }
+
     /// <summary>
     /// One unlocked target is enough. Locked ones are counted as skipped by ApplySize.
     /// </summary>
@@ -605,25 +636,11 @@
 
     private void SetStackedVisibility(IReadOnlyList<WorldObjectRef> targets, bool visible)
     {
-        List<WorldSyncOperation> operations;
-        try
-        {
-            var description = CountPrefix(targets.Count) + (visible ? "表示" : "非表示");
-            using var transaction = BeginUndoTransaction(description);
-            operations = WorldEditCommands.ApplyVisibility(scene, targets, visible);
-            foreach (var operation in operations)
-            {
-                WorldController.Instance.SubmitCommittedOperation(operation);
-            }
-        }
-        catch (Exception ex)
-        {
-            AppLog.Warn("World", $"visibility command failed: {ex.GetType().Name}: {ex.Message}");
-            RecordWorldException("表示の切り替え", ex);
+        var description = CountPrefix(targets.Count) + (visible ? "表示" : "非表示");
+        // When nothing changed, there is nothing to refresh and no save is scheduled.
+        if (!RunStackedCommand(description, "表示の切り替え", "visibility",
+            () => WorldEditCommands.ApplyVisibility(scene, targets, visible)))
             return;
-        }
-        // When nothing changed, there is nothing to refresh and no save is scheduled.
-        if (operations.Count == 0) return;
         // Hidden items cannot stay selected, so they are dropped before the overlay is redrawn.
         if (!visible) DropFromSelection(targets);
         RefreshSelectionOverlay();
@@ -645,26 +662,12 @@
     private void SetStackedLock(IReadOnlyList<WorldObjectRef> targets, bool locked)
     {
         if (!RequireEditingMode("ロック変更")) return;
-        CommitNudgeBurst();
-        List<WorldSyncOperation> operations;
-        try
-        {
-            using var transaction = BeginUndoTransaction(CountPrefix(targets.Count) + (locked ? "ロック" : "ロック解除"));
-            operations = WorldEditCommands.ApplyLock(scene, targets, locked);
-            foreach (var operation in operations)
-            {
-                // Each lock change is noted in FirstChanceTrace before it is submitted.
-                FirstChanceTrace.Note($"lock: {operation.Kind} {operation.ObjectId} -> {locked}");
-                WorldController.Instance.SubmitCommittedOperation(operation);
-            }
-        }
-        catch (Exception ex)
-        {
-            AppLog.Warn("World", $"lock command failed: {ex.GetType().Name}: {ex.Message}");
-            RecordWorldException("ロックの切り替え", ex);
+        var description = CountPrefix(targets.Count) + (locked ? "ロック" : "ロック解除");
+        // Each lock change is noted in FirstChanceTrace before it is submitted.
+        if (!RunStackedCommand(description, "ロックの切り替え", "lock",
+            () => WorldEditCommands.ApplyLock(scene, targets, locked),
+            operation => FirstChanceTrace.Note($"lock: {operation.Kind} {operation.ObjectId} -> {locked}")))
             return;
-        }
-        if (operations.Count == 0) return;
         // Locked items leave the selection, so later commands and nudges do not act on them.
         if (locked) DropFromSelection(targets);
         MarkCloudDirty();
@@ -681,25 +684,11 @@
         if (!RequireEditingMode("重なり順の変更")) return;
         var targets = EditCommandTargets();
         if (targets.Count == 0) return;
-        List<WorldSyncOperation> operations;
-        try
-        {
-            using var transaction = BeginUndoTransaction(CountPrefix(targets.Count) + "重なり順の変更");
-            // delta is passed through as given. Its sign and size set the direction and distance
-            // of the move in the stacking order.
-            operations = WorldEditCommands.ApplyZOrder(scene, targets, delta);
-            foreach (var operation in operations)
-            {
-                WorldController.Instance.SubmitCommittedOperation(operation);
-            }
-        }
-        catch (Exception ex)
-        {
-            AppLog.Warn("World", $"z-order command failed: {ex.GetType().Name}: {ex.Message}");
-            RecordWorldException("重なり順の変更", ex);
+        // delta is passed through as given. Its sign and size set the direction and distance
+        // of the move in the stacking order.
+        if (!RunStackedCommand(CountPrefix(targets.Count) + "重なり順の変更", "重なり順の変更", "z-order",
+            () => WorldEditCommands.ApplyZOrder(scene, targets, delta)))
             return;
-        }
-        if (operations.Count == 0) return;
         SceneCanvas?.Invalidate();
         RefreshItemListWindow();
         RefreshImageListWindow();
